The agent directory loses its place when a visitor narrows or reorders the list. Someone on page three who picks a small office gets an empty page, although that office has agents. The same happens with a search whose match count is an exact multiple of the page size. A new search or sort also opens in the middle of the results.

A new search, clearing the search, changing the office or changing the sort should start at the first page. No listing should land on a page without agents while there are agents to show.

ResultAgents turns a page size and a page index into the rows the repeater binds. Today it tries to keep the index sensible, but it does so too early. The correcting loop sits inside the branch that runs only when SearchFor is non-empty, and it compares against the count of search matches. The office filter runs after that branch and can shrink the list much further, and nothing looks at the index again.

That gives two ways to reach an empty page. Without a search text, the else branch just takes AllAgents, so the index is never checked at all. With a search text, the index is checked against a number that stops being true as soon as an office is selected. In both cases the visitor sees nothing and has to work out that earlier pages hold the results.

There is a third way, in the loop condition itself. It moves back only while CurrentPageIndex * PageSize is strictly greater than the count. When the product equals the count, the page starts exactly one row past the last agent, and the loop lets it stand. With 20 matches, a page size of 10 and index 2, the test is 20 > 20, which is false, so the index stays 2 and there are no rows left for it.

The handlers have a related weakness. The office handler only calls BindData, and the search, clear and sort handlers also bind without touching the repeater's position. Even where the index is still valid, that is the wrong place to be: a visitor who asks for a new order on page three is shown the middle of that order, and the best matches of a fresh search may be two pages back.

I want both halves. Returning to the first page is right when the visitor changes what is listed, but it cannot be the only protection, because the set can also shrink without one of those handlers running. The text box is read again on later postbacks, so text typed but not submitted can take effect with a page click, and the agents themselves may change between requests. A range check inside ResultAgents covers those cases, and also a derived control that might handle one of these events itself without going back to page one.

The other way round, the range check alone would cure the empty pages but leave a visitor on the last page of a new result set. That is better than nothing on screen, yet still not what somebody who has just searched expects. So the four handlers call a small ShowFirstPage, which sets CurrentPageIndex on rptData to 0 before they bind. ResultAgents already assigns that same property in its loop, so I rely on nothing new in the repeater. I do not put the reset into BindData, because a page change probably binds through it too, and then nobody could leave page one.

For the check, the simplest repair would be to move the loop below the office filter and turn > into >=. I prefer to compute the last page directly. A >= loop on an empty list has 0 >= 0 at index 0 and would step to a negative index unless I added another condition. Dividing says what is meant: the last page holding an agent is the count minus one, divided by the page size, and anything beyond it comes back to it.

To make the order of steps hard to get wrong again, I separate the filtering from the paging. FilteredAgents restores the search as today, applies it, applies the office filter and returns the list. ResultAgents then starts from that finished list and checks the index against its count. Sorting can stay where it is, after the check, since it does not alter how many agents there are. The searchFor and searchBy parameters go: within this part the only use of searchFor is an assignment beside the SearchFor property, and the decisions are taken on the properties. The one call in BindData shrinks to match; ResultAgents is private, so no outside code can depend on its parameters.

Take 45 agents, a page size of 10 and index 2, with no search text, and an office that has 4 agents. Under the present lines the else branch keeps index 2, the office filter leaves 4 agents, and the page would begin after 20 rows, so it is empty. Under the new lines the office handler sets the index to 0 first, and all 4 agents appear. Had the handler not run, the check would compute 3 / 10, which is 0, and reach the same page.

For the boundary, take the 20 matches again with a page size of 10 and index 2, arriving by a page click. The present loop leaves index 2 alone and shows nothing. The new check computes 19 / 10, which is 1, sets the repeater's index to 1 and shows matches 11 to 20. The example the present comment gives, 25 matches at index 3, still ends at index 2 with rows 21 to 25, because 24 / 10 is 2.

The edges need some care. An empty result has to give index 0, so I take Math.Max of the count minus one and 0 before dividing; otherwise a page size of 1 would yield -1. An index of 0 is returned at once, which covers the ordinary first view. A page size of zero or less is also returned untouched, so the division cannot fail where the present multiplication does not. A very large page size works as well: the division gives 0, and the result no longer depends on a product that could overflow for a stray index.

The pager has to agree with the rows. The present loop writes the corrected index back to rptData as well as to the local parameter, and I keep that, but only when the index really changes. I set the position before BindData reads rptData.CurrentPageIndex, so the value passed to ResultAgents is already the reset one. What the repeater does internally when the property is set still has to be checked, though the existing assignment suggests it is harmless at this point.

Some behaviour stays as it is on purpose. Clicking search with an empty box still does nothing, so it does not move the page either, since the reset sits next to the lines that take the new search. The office comparison keeps its expression, and the search predicate is the same callBackFunc, now passed directly to FindAll. Neither filter selects different agents from before; only the page shown from them differs.

Tests should pin the office case from a later page without any search text, the exact multiple at 20 matches and 10 per page, and an empty result from index 2, which should end at index 0 without an exception. They should also confirm that search, clear, office and sort each leave CurrentPageIndex at 0 when more than one page remains, and that an ordinary page click to a valid page is left alone. One case with both a search text and an office selected is worth having, because that is where the old check used the wrong count.

@@ -219,7 +219,11 @@
 
         }
 
-        protected void ddlOffices_SelectedIndexChanged(object sender, EventArgs e) { BindData(); }
+        protected void ddlOffices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowFirstPage();
+            BindData();
+        }
 
         protected void lnkSearch_Click(object sender, EventArgs e)
         {
@@ -229,6 +233,7 @@
             {
                 SearchBy = Extensions.GetValue<string>("ddlSearch", this);
                 SearchFor = Extensions.GetValue<string>("txtSearchFor", this);
+                ShowFirstPage();
                 BindData();
             }
         }
@@ -238,6 +243,7 @@
             // After clearing, SearchFor is unset and the box is empty, so the bind shows all
             // agents. A NameStartsWith query string still reapplies its filter in ResultAgents.
             Extensions.SetValue<String>("txtSearchFor", this, string.Empty);
+            ShowFirstPage();
             BindData();
         }
 
@@ -306,22 +312,52 @@
                     orderBy = new OrderByStruct(fieldName, OrderDirection.DESC);
                     break;
             }
+            ShowFirstPage();
             BindData();
         }
 
-        private CustomDataSource ResultAgents(OrderByStruct orderBy, string searchFor, string searchBy, int PageSize, int CurrentPageIndex)
+        /// <summary>
+        /// Sends the repeater back to its first page. Handlers that change which agents are listed,
+        /// or their order, call this before binding.
+        /// </summary>
+        private void ShowFirstPage()
         {
             MultiTemplateRepeater rptData = FindControl("rptData") as MultiTemplateRepeater;
-			
-			List<ContactAgent> cAgents = null;
-			
+            rptData.CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns pageIndex if that page holds at least one agent, otherwise the last page that
+        /// does. For example, with 20 agents and a page size of 10, index 2 becomes 1. An empty
+        /// list gives index 0.
+        /// </summary>
+        private int KeepPageInRange(int agentCount, int pageSize, int pageIndex)
+        {
+            // The first page is always allowed, and without a positive page size there are no
+            // pages to count.
+            if (pageIndex <= 0 || pageSize <= 0) return pageIndex;
+
+            int lastPageIndex = Math.Max(agentCount - 1, 0) / pageSize;
+            if (pageIndex <= lastPageIndex) return pageIndex;
+
+            // The repeater is updated as well, keeping its pager in step.
+            MultiTemplateRepeater rptData = FindControl("rptData") as MultiTemplateRepeater;
+            rptData.CurrentPageIndex = lastPageIndex;
+            return lastPageIndex;
+        }
+
+        /// <summary>
+        /// Loads the agents and applies the search and then the office filter. ResultAgents pages
+        /// by the count of this list, so anything that removes agents belongs here.
+        /// </summary>
+        private List<ContactAgent> FilteredAgents()
+        {
 			// On postbacks other than the search click (paging, sorting, office change), SearchFor
 			// is unset. Re-reading the text box and the search-type drop-down keeps the current
 			// filter in force.
 			if (string.IsNullOrEmpty(SearchFor) && !string.IsNullOrEmpty(Extensions.GetValue<string>("txtSearchFor", this))) 
 			{
 				 SearchFor = Extensions.GetValue<string>("txtSearchFor", this);
-                 searchFor = Extensions.GetValue<string>("txtSearchFor", this);
                  SearchBy = Extensions.GetValue<string>("ddlSearch", this);
 			}
 			
@@ -333,35 +369,31 @@
 				
 			}		
 
-			if (!string.IsNullOrEmpty(SearchFor))
-			{
-
-                Predicate<ContactAgent> isAgent = new Predicate<ContactAgent>(callBackFunc);
-                cAgents = AllAgents.FindAll(isAgent);
-
-                // Moves the page index back while the page's first row lies past the result count.
-                // For example, with PageSize 10, index 3 and 25 matches: 30 > 25 gives index 2,
-                // then 20 > 25 is false, so rows 21 to 25 are shown. The repeater is updated as
-                // well, keeping its pager in step.
-                while ((CurrentPageIndex * PageSize) > cAgents.Count)
-                {
-                    CurrentPageIndex -= 1;
-                    rptData.CurrentPageIndex = CurrentPageIndex;
-                }
-			}
-			else
-			{
-				cAgents = AllAgents;
-			}   
+            List<ContactAgent> cAgents = AllAgents;
+            if (!string.IsNullOrEmpty(SearchFor))
+                cAgents = cAgents.FindAll(callBackFunc);
 
             DropDownList ddlOffices = FindControl("ddlOffices") as DropDownList;
-            if (ddlOffices != null)
-                if (ddlOffices.SelectedValue != "")
-                {
-                    // The office filter applies after the search filter. It parses the selected
-                    // value as an integer and keeps agents whose OfficeId equals it.
-                    cAgents = cAgents.Where(b => b.OfficeId == int.Parse(ddlOffices.SelectedValue)).ToList();
-                }
+            if (ddlOffices != null && ddlOffices.SelectedValue != "")
+            {
+                // The office filter applies after the search filter. It parses the selected
+                // value as an integer and keeps agents whose OfficeId equals it.
+                cAgents = cAgents.Where(b => b.OfficeId == int.Parse(ddlOffices.SelectedValue)).ToList();
+            }
+
+            return cAgents;
+        }
+
+        /// <summary>
+        /// Builds the data source for one page: filters the agents, settles the page index, sorts
+        /// and cuts out the page.
+        /// </summary>
+        private CustomDataSource ResultAgents(OrderByStruct orderBy, int PageSize, int CurrentPageIndex)
+        {
+            List<ContactAgent> cAgents = FilteredAgents();
+
+            // Checked only now, when every filter has been applied and the count is final.
+            CurrentPageIndex = KeepPageInRange(cAgents.Count, PageSize, CurrentPageIndex);
 
             // orderBy is not kept across postbacks, so BindData rebuilds it from the sort
             // drop-down on later postback binds.
@@ -419,7 +451,7 @@
                 else if (direction == "DESC")
                     orderBy = new OrderByStruct(sortValue.Substring(0, sortValue.IndexOf("_")), OrderDirection.DESC);
             }
-            CustomDataSource dataSource = ResultAgents(orderBy, SearchFor, SearchBy, rptData.PageSize, rptData.CurrentPageIndex);
+            CustomDataSource dataSource = ResultAgents(orderBy, rptData.PageSize, rptData.CurrentPageIndex);
             rptData.DataSource = dataSource;
             rptData.DataBind();
         }
